Doughnut and pie slices are sized strictly by their share of the total, so a small but real value next to large ones shrinks to a sliver nobody can see. Code that sets up the renderer should be able to ask for a smallest slice width in degrees, from 0 to 360, with anything outside that range rejected. Narrower slices grow to that width, wider ones give up the room, and the circle stays full. Zero values stay undrawn, and a minimum too large for every slice settles at equal slices. Without the setting, or with a negative value in the series, sizes stay as they are today.

Render asks GetRatio for a number of degrees per unit of value and multiplies each value by it inside the loop. The sweep is therefore exactly the value's share of 360 degrees, and nothing in between looks at whether the result is large enough to see. A value that is one part in a thousand gets 0.36 degrees, which at ordinary chart sizes is a hairline at best.

That is arithmetically right and remains the correct default. The need is for a caller to say that every non-zero value must remain recognisable, at the price of exact proportions. The present lines offer no place to express that, because the multiplication is the only thing that determines a sweep.

The simplest idea is to raise the sweep in the loop with a maximum of the computed angle and the minimum. I reject it because angle is advanced by each sweep in turn. If small slices grow and nothing else shrinks, the sweeps add up to more than 360 and the last slices run over the first ones. The widening has to be paid for by the other slices, and that can only be worked out with all the values in hand.

So I compute all the sweeps before the loop. GetSweepAngles replaces the direct GetRatio call in Render and returns one angle per value; the loop only reads its entry. Everything after that line keeps working with the same local sweepAngle, including the SliceGraphicFactory call, which receives angle and sweepAngle. Whatever it derives from them then probably matches the drawn slice without more work, though label placement is worth a look by eye.

Take the values 1, 1 and 358. Their sum is 360, so the ratio is 1 and the present sweeps are 1, 1 and 358 degrees. With a minimum of 5, the first two are fixed at 5 each, 350 degrees remain, and the last slice takes them all. The new sweeps are 5, 5 and 350, and they still close the circle.

One pass is not always enough, because shrinking the wide slices can push one of them under the minimum. The values 2, 11 and 347 show it. Their present sweeps are 2, 11 and 347. With a minimum of 11 only the first is too narrow to begin with, but once it is fixed at 11, the other two share 349 degrees over a sum of 358 and the second falls to about 10.72. It has to be fixed as well, which leaves 338 for the third.

WidenSmallSlices therefore repeats until a pass finds nothing new to fix. Each repeat but the last fixes at least one more slice and a fixed slice is never released, so the number of passes is bounded by the number of values. For chart-sized series the cost is negligible, and I prefer the plain loop to sorting the values, which would need the original order restored afterwards.

The minimum can also be impossible to honour. Four non-zero values with a minimum of 120 would need 480 degrees. I cap the working minimum at 360 divided by the number of non-zero values, here 90, so the slices end up equal. Throwing at that point seems wrong, since whoever chooses the minimum may not know how many points the data will have. The cap also ensures that the fixed slices never claim more than the whole circle, apart from float rounding.

Zero values need a decision. A zero has nothing to show, and giving it five degrees would suggest a quantity that is not there. Only values above zero are counted or widened, so a zero keeps a sweep of 0. If every value is zero, GetRatio returns 0, the count of visible slices is 0 and the plain zero sweeps come back as they do now.

Negative values are harder. The present ratio divides by the signed sum, so 3 and -1 give a ratio of 180 and sweeps of 540 and -180. A minimum width has no sensible meaning there, and mending that arithmetic is a separate matter which would alter existing output. CountVisibleSlices returns 0 as soon as it meets a value that is not at least zero, and the plain sweeps are used. The condition is phrased so that NaN takes the same path.

The setting itself is a property on the renderer, MinimumSliceAngle, with 0 as its default. I consider a constructor parameter, but the existing constructor takes only the chart and its callers should not have to change. A property leaves that signature alone and can be set at any time before Render is called. Reading it from the chart model would be attractive, but I know of no member there that carries such a value.

The setter refuses anything outside 0 to 360, and NaN too, with an ArgumentOutOfRangeException. A negative minimum would otherwise silently behave like none, and so would a NaN. Both are mistakes in the calling code and are easier to find where they are made than in a wrongly drawn chart. The limits themselves are allowed: 0 turns the feature off, and 360 simply runs into the cap.

With the default, GetSweepAngles does the same multiplication of each value by GetRatio's result and returns before any widening, so existing charts get the sweeps they get today. The remarks near the changed lines need to follow: the one in the loop that calls the sweep proportional is no longer always true, and the summary at the top should mention the minimum. The remark on where each slice starts can also state that the sweeps together still make a full turn.

Tests should pin the default first: values 1 and 3 give 90 and 270 degrees. Then 1, 1 and 358 with a minimum of 5, and 2, 11 and 347 with a minimum of 11 for the repeated pass. Beyond those I want the cap with four values and 120, a zero among positive values, a series with a negative value matching its sweeps without a minimum, and the setter refusing -1, 361 and NaN. Sums should be compared with a small tolerance, since the angles are floats.

@@ -2,7 +2,8 @@
  * Draws each value of the chart's first series as a ring slice, or as a pie wedge when the chart
  * is not a doughnut, and then attaches the data labels. Render sizes an outer square and a hole
  * square around the data point's center. It turns the values into sweep angles that split 360
- * degrees by share. It then walks the slices in turn, starting from the model's angle shifted back
+ * degrees by share. When MinimumSliceAngle is set, slices narrower than that are widened to it and
+ * the wider slices give up the room. It then walks the slices in turn, starting from the model's angle shifted back
  * 90 degrees. Each slice may be moved outward by its explosion percentage, is clamped to the
  * point's bounds, and is then built into a path and styled. AddLabels adds one label for each
  * label text.
@@ -12,7 +13,8 @@
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts;
 
 /// <summary>
-/// Renders the slices and data labels of a doughnut chart.
+/// Renders the slices and data labels of a doughnut chart. Slices are sized by share, optionally
+/// with a smallest width so that small values stay visible.
 /// </summary>
 internal class DoughnutChartRenderer : ChartElementBase
 {
@@ -22,6 +24,11 @@
     /// </summary>
     private readonly ChartModel chartModel;
 
+    /// <summary>
+    /// In degrees. The default of 0 leaves every slice at its exact share.
+    /// </summary>
+    private float minimumSliceAngle;
+
     public DoughnutChartRenderer(Chart chart) : base(chart)
     {
         this.chartModel = (ChartModel)chart;
@@ -40,6 +47,26 @@
         // When this is false, CreateSerieRect returns an empty rectangle, and CreatePath then
         // draws solid wedges with no hole.
         get { return this.chartModel.__n5feceb66ffc86f38d952786c() == DmlChartType.DoughnutChart; }
+    }
+
+    /// <summary>
+    /// The smallest sweep, in degrees, that a slice with a value above zero may have. Narrower
+    /// slices are widened to it, and the others shrink in proportion so that the circle stays
+    /// full. Zero values are still not drawn. If the circle has no room for the minimum on every
+    /// slice, the slices become equal. A series with a negative value ignores this setting. Set it
+    /// before Render is called.
+    /// </summary>
+    internal float MinimumSliceAngle
+    {
+        get { return this.minimumSliceAngle; }
+        set
+        {
+            // The check is negated as a whole so that NaN is refused too.
+            if (!(value >= 0f && value <= 360f))
+                throw new ArgumentOutOfRangeException("value", "The minimum slice angle must be between 0 and 360 degrees.");
+
+            this.minimumSliceAngle = value;
+        }
     }
 
     internal override void Render(ChartItem item, PlaneContext context)
@@ -50,15 +77,15 @@
         RectangleF boundsRect = CreateBoundsRect(zeroPoint, size);
         RectangleF serieRect = CreateSerieRect(zeroPoint, size);
         float[] values = GetValues(this.PrimaryDoughnutSerie);
-        float itemSize = GetRatio(values);
+        float[] sweepAngles = GetSweepAngles(values, this.minimumSliceAngle);
         // CreateExplosionOffset adds these 90 degrees back before its own trigonometry.
         float angle = this.chartModel.__n6b86b273ff34fce19d6b804e() - 90;
 
         for (int seriesItemIndex = 0; seriesItemIndex < values.Length; seriesItemIndex++)
         {
-            // The sweep is proportional to the value. For example, values {1, 3} give a ratio of
-            // 90 and sweeps of 90 and 270 degrees.
-            float sweepAngle = values[seriesItemIndex] * itemSize;
+            // Without a minimum slice angle the sweep is proportional to the value. For example,
+            // values {1, 3} give a ratio of 90 and sweeps of 90 and 270 degrees.
+            float sweepAngle = sweepAngles[seriesItemIndex];
 
             PointFormat style = this.PrimaryDoughnutSerie.aobx().qmx(seriesItemIndex);
             // The offset is applied to both the outer and the hole rectangles, so an exploded
@@ -72,7 +99,8 @@
             context.afnc().ifa(itemPath);
             SliceGraphicFactory wf = SliceGraphicFactory.aoan(seriesItemIndex, this.PrimaryDoughnutSerie, this.chartModel, context, outRect, innerRect, angle, sweepAngle);
             this.__n5feceb66ffc86f38d952786c(wf);
-            // Each slice starts where the previous one ended.
+            // Each slice starts where the previous one ended. Widened slices do not overlap the
+            // first one, because the sweeps still add up to a full turn.
             angle += sweepAngle;
         }
     }
@@ -267,4 +295,85 @@
         float ratio = (summ == 0f) ? 0f : 360f / summ;
         return ratio;
     }
+
+    /// <summary>
+    /// Gives the sweep angle of every value in degrees. With a minimum of 0 each sweep is the
+    /// value's plain share. For example, values {1, 1, 358} give sweeps of 1, 1 and 358, and a
+    /// minimum of 5 turns them into 5, 5 and 350.
+    /// </summary>
+    private static float[] GetSweepAngles(float[] values, float minimumAngle)
+    {
+        float itemSize = GetRatio(values);
+        float[] sweepAngles = new float[values.Length];
+        for (int i = 0; i < values.Length; i++)
+            sweepAngles[i] = values[i] * itemSize;
+
+        int visibleCount = CountVisibleSlices(values);
+        if (minimumAngle <= 0f || visibleCount == 0)
+            return sweepAngles;
+
+        // The slices cannot all be wider than an equal share, so the minimum is cut to that.
+        WidenSmallSlices(values, sweepAngles, Math.Min(minimumAngle, 360f / visibleCount));
+        return sweepAngles;
+    }
+
+    /// <summary>
+    /// Counts the values above zero. Returns 0 if any value is negative or NaN, since the shares
+    /// then do not split the circle and no slice can be widened sensibly.
+    /// </summary>
+    private static int CountVisibleSlices(float[] values)
+    {
+        int count = 0;
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!(values[i] >= 0f))
+                return 0;
+
+            if (values[i] > 0f)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Raises the sweeps below the minimum and shares the rest of the circle among the other
+    /// slices by value. This can push another slice below the minimum, so it repeats until none
+    /// is left. For example, values {2, 11, 347} with a minimum of 11 need two rounds and end as
+    /// 11, 11 and 338.
+    /// </summary>
+    private static void WidenSmallSlices(float[] values, float[] sweepAngles, float minimumAngle)
+    {
+        bool[] widened = new bool[values.Length];
+        bool changed;
+        do
+        {
+            changed = false;
+            float freeAngle = 360f;
+            float freeSum = 0f;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!widened[i] && values[i] > 0f && sweepAngles[i] < minimumAngle)
+                {
+                    widened[i] = true;
+                    sweepAngles[i] = minimumAngle;
+                    changed = true;
+                }
+
+                if (widened[i])
+                    freeAngle -= minimumAngle;
+                else
+                    freeSum += values[i];
+            }
+
+            // The sum is 0 when only zero values are left, and their sweeps stay 0.
+            float freeRatio = (freeSum == 0f) ? 0f : freeAngle / freeSum;
+            for (int i = 0; changed && i < values.Length; i++)
+            {
+                if (!widened[i])
+                    sweepAngles[i] = values[i] * freeRatio;
+            }
+        }
+        while (changed);
+    }
 }
